Most checks in these behaviour tests cover only one side of a behaviour. The sound test turns effects off but never checks that turning them back on works again. The Remover test shows it removes what falls into it, but not that it leaves other objects alone. Blink and zoom are sampled only once. The notification handler is fed data only once. RandomUtil is tried only with filters that leave one value or none, and only with full-size non-repeating picks. Each of these should also be checked from its other side, so a behaviour that works only once or only in the extreme case is caught.

The file checks small behaviours one at a time. Each check, though, looks only at the side that is easiest to set up. A component that does its job once and then stops, or one that does too much, would pass. The gap is the same in every test, so I want to add the missing counterpart check next to each existing one. I will not touch the checks that are already there.

In the sound test, `EffectEnable` is set to false. Then `PlaySingle(whip)` and `StopSingle()` are shown to leave `efxSource` on `other` and playing. The music switch is checked both ways: it is turned off, then on, and `musicSource.isPlaying` is asserted each time. The effect switch is never turned back on. A switch that latched off for good would still pass. So right after the "effects off" assertion I turn `EffectEnable` back to true and call `PlaySingle(whip)`. I expect the tuple of clip and `isPlaying` to read `(whip, true)`. I then call `StopSingle()` and expect `isPlaying` to be false. That mirrors the shape of the existing off-case assertion, which keeps it easy to read. It relies on `PlaySingle` putting its clip on `efxSource` and starting it. That is probably how it works, since the off-case test only makes sense if the on-case does the opposite.

The small-behaviours test shows that `Remover` destroys `falling`, which drops into its trigger at y -5. Nothing shows that the remover is selective. I add a bystander with a plain `BoxCollider2D` at x 5, y -5, level with the trigger but five units to the side. Its 1 x 1 box and the trigger's box have centres 5 apart, so they never overlap. At the 0.4 s point, where `falling == null` is already asserted, I assert that `bystander` is still alive. Placing it on the trigger's row, rather than just anywhere, shows that only touching the trigger counts. Being nearby is not enough.

The comment above that block says "three things hold". With the bystander it becomes four, so I rewrite that comment to name the bystander and its offset. The rest of the comment keeps its numbers unchanged: leaving y -3 at 10 units/s, overlap at y -4 after 0.1 s, the 0.3 s particles, and the 0.5 s SelfDestroy.

Blink and zoom are checked once, 0.1 s after `SetScore`. At that point, alpha is expected to equal |sin(5t)| and scale x to equal 1 + (sin(5t) + 1) / 10. A component that set its value in `Start` and never again could match at that one instant only by luck, but one check still proves little. After the `Seconds(0.3f)` step, I repeat both assertions against the then-current `Time.time`. For instance, if the clock read 0.1 at the first check and 0.4 at the second, scale x would go from about 1.148 (sin 0.5 ≈ 0.479) to about 1.191 (sin 2.0 ≈ 0.909). A frozen scale would fail the second check. I reuse the exact assertion lines and tolerance of 4 digits, so both samples are judged the same way.

The notification test posts "Carrot" to `StaticObject_RereshWhoTouchMe` and checks `whoTouchMe`. A handler that stored only the first value would pass. I post a second time with "Onion" and expect `whoTouchMe` to become "Onion". I keep the notification name as spelt, since the handler is probably registered under exactly that string.

For `RandomUtil.Range`, the present lines try only two filters. Filtering all of 5, 6 and 7 gives the fallback 4. Filtering 5 and 7 leaves only 6, which also shows that the upper bound 8 is never picked. Neither shows what happens when the filter leaves more than one choice, or when there is no filter at all. I add two checks, each repeated 50 times like the existing one. With an empty filter, every pick must lie from 5 to 7. With `{ 6 }` filtered, every pick must be 5 or 7. Under the present lines neither case is looked at. A `Range` that ignored the filter would still pass the empty case, but it would fail the `{ 6 }` case on any run where it happened to draw 6. One that returned the lower bound minus one too eagerly would fail the empty case.

`NonRepetitiveRange` is tried only with a count equal to the range size (10 of 10..19) and with a count too large (5 of 0..2). A pick of 4 from 10..19 is the ordinary case and is not tested. I check that it has four distinct members, each from 10 to 19. The bound 19 follows from the existing full-range assertion, which expects exactly `Enumerable.Range(10, 10)`.

`NonRepetitiveArray` likewise is only asked for all three of { 7, 8, 9 }. I ask for 2 and expect two distinct values, each a member of the array. I do not know for sure that its return type is `int[]`. The existing call only feeds it to `OrderBy`, so I call `ToArray()` on the result before storing it. That works whatever enumerable of int it returns, and System.Linq is already imported. The rest of the file calls only Xunit asserts, and `Assert.InRange` and `Assert.Contains` come from the same library. No new imports are needed.

Edge cases: the random checks are probabilistic only in how often they would catch a bug, never in whether correct code passes. Every allowed outcome satisfies them. The bystander has no Rigidbody2D, so nothing moves it and nothing can drag it into the trigger. The sound additions come after the effect-off check and before the music switch. The music lines still see the same state they see today, because effects do not touch `musicSource`.

@@ -43,6 +43,13 @@
         sound.PlaySingle(whip);
         sound.StopSingle();
         Assert.Equal((other, true), (sound.efxSource.clip, sound.efxSource.isPlaying));
+        // Switched back on, PlaySingle is expected to take the effect source over again and
+        // StopSingle to stop it.
+        sound.EffectEnable = true;
+        sound.PlaySingle(whip);
+        Assert.Equal((whip, true), (sound.efxSource.clip, sound.efxSource.isPlaying));
+        sound.StopSingle();
+        Assert.False(sound.efxSource.isPlaying);
         sound.MusicEnable = false;
         Assert.False(sound.musicSource.isPlaying);
         sound.MusicEnable = true;
@@ -67,6 +74,8 @@
         GameObject falling = Obj("Falling", 0, -3);
         falling.AddComponent<BoxCollider2D>();
         falling.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -10);
+        GameObject bystander = Obj("Bystander", 5, -5);
+        bystander.AddComponent<BoxCollider2D>();
         TextMesh text = Obj("Text").AddComponent<TextMesh>();
         AddScore2 score = Script<AddScore2>("Score", s => s.text1 = text);
         score.gameObject.AddComponent<Rigidbody2D>();
@@ -87,13 +96,19 @@
         Assert.True(Shown(next));
         Assert.Equal(40, mover.GetComponent<Rigidbody2D>().velocity.x);
         Assert.NotNull(GameObject.Find("Smoke(Clone)"));
-        // At 0.4 s, three things hold. Falling, leaving y -3 at 10 units/s, has met the 1 x 1
+        // At 0.4 s, four things hold. Falling, leaving y -3 at 10 units/s, has met the 1 x 1
         // trigger at y -5, since the boxes overlap once their centres are 1 apart, at y -4 after
-        // 0.1 s. The 0.3 s particles are done. SelfDestroy's 0.5 s has not yet passed.
+        // 0.1 s. The bystander, level with the trigger but 5 units to its side, is left alone.
+        // The 0.3 s particles are done. SelfDestroy's 0.5 s has not yet passed.
         Seconds(0.3f);
         Assert.True(falling == null);
+        Assert.False(bystander == null);
         Assert.True(particles == null);
         Assert.False(selfDestroying == null);
+        // Blink and zoom follow the clock on every frame, not only the first few, so the same
+        // formulas still hold 0.3 s later.
+        Assert.Equal(Mathf.Abs(Mathf.Sin(Time.time * 5)), blink.GetComponent<SpriteRenderer>().color.a, 4);
+        Assert.Equal(1 + (Mathf.Sin(Time.time * 5) + 1) / 10f, zoom.transform.localScale.x, 4);
         Seconds(0.2f);
         Assert.True(selfDestroying == null);
         // The score is expected to be gone 2.1 s after SetScore.
@@ -122,6 +137,9 @@
         NotificationCenter.DefaultCenter().PostNotification(null, "UI_Next_Show");
         Assert.Equal("Carrot", target.whoTouchMe);
         Assert.True(Shown(next));
+        // A later post with other data replaces what the handler took before.
+        NotificationCenter.DefaultCenter().PostNotification(null, "StaticObject_RereshWhoTouchMe", "Onion");
+        Assert.Equal("Onion", target.whoTouchMe);
     }
 
     [Fact]
@@ -136,5 +154,16 @@
         // Asking for more distinct values than the range holds gives an empty array.
         Assert.Empty(RandomUtil.NonRepetitiveRange(0, 3, 5));
         Assert.Equal(new[] { 7, 8, 9 }, RandomUtil.NonRepetitiveArray(new[] { 7, 8, 9 }, 3).OrderBy(p => p));
+        // With nothing filtered every pick lies from 5 to 7, and with 6 filtered it is 5 or 7.
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.InRange(RandomUtil.Range(5, 8, new List<int>()), 5, 7));
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Contains(RandomUtil.Range(5, 8, new List<int> { 6 }), new[] { 5, 7 }));
+        // Asking for fewer values than the range or array holds gives that many distinct members
+        // of it.
+        int[] few = RandomUtil.NonRepetitiveRange(10, 20, 4);
+        Assert.Equal(4, few.Distinct().Count());
+        Assert.All(few, p => Assert.InRange(p, 10, 19));
+        int[] some = RandomUtil.NonRepetitiveArray(new[] { 7, 8, 9 }, 2).ToArray();
+        Assert.Equal(2, some.Distinct().Count());
+        Assert.All(some, p => Assert.Contains(p, new[] { 7, 8, 9 }));
     }
 }
